The energy-bar frames slide in during the screen transition, but unlike the panels and score markers they have no moving origin that other screens can read. Their slide is worked out inline inside Draw, and only the fixed resting points in origenBarra are public. A derived screen that draws bar contents there keeps them parked at the final spot while the frame is still flying in from off-screen. The bars should expose a moving origin per player, like the panels and markers, and the frames should be drawn from it. This keeps contents and frames together through the whole transition.

The class gives each moving element a public origin property: OrigenPanel0/1 and OrigenMarcadores0/1. Each one blends with Vector2.SmoothStep on TransicionNormalizada, from an off-screen point to the resting origin. Draw then places each frame texture at that property minus margenMarco. The point is that subclasses draw their own content at the same properties, so content and frame travel as one piece.

The energy bars break that pattern. Draw computes the bar 0 frame position inline as a SmoothStep from origenBarra[0] minus (320, 768) to origenBarra[0] minus margenMarco. Bar 1 works the same way, starting from origenBarra[1] minus (48, -768). Nothing outside Draw can reach that moving position. The only bar data a derived screen can use is the origenBarra array, which holds the constant resting points (404, 70) and (860, 70). Energy content drawn there sits still while its frame slides in. At the start of the transition the bar 0 frame is at (84, -698), well above the screen, and anything drawn at origenBarra[0] is already at (404, 70).

I will add OrigenBarra0 and OrigenBarra1 properties next to the other origin properties, in the same style. Each resolves to the content origin: the point the frame texture is offset from by margenMarco. Draw will then place both bar frames at Vector2.Subtract(OrigenBarra0 or OrigenBarra1, margenMarco), the same way it places the panels and markers. With this, the textures and anything a subclass draws come from one source.

The frame movement must not change. SmoothStep blends linearly between its two ends with a smoothed weight. So SmoothStep(a − m, b − m, t) equals SmoothStep(a, b, t) − m. I therefore take the existing texture start points, add margenMarco back to get content start points, and use origenBarra[i] as the end. For bar 0 the content goes from (404−320+48, 70−768+48) = (132, −650) to (404, 70). Subtracting margenMarco gives the frame exactly the old path, (84, −698) to (356, 22). For bar 1 the content goes from (860, 886) to (860, 70), and the frame path is still (812, 838) to (812, 22), vertical only as before. At t = 0.5, SmoothStep's weight is 0.5. The bar 0 frame is at (220, −338) both now and after the change, and the content origin is (268, −290) instead of the frozen (404, 70).

I keep the diagonal entry of bar 0 and the purely vertical entry of bar 1. They look asymmetric, but they are current visual behaviour, and this change is only about making that motion reachable. I write the start points as the original offset plus margenMarco instead of folding them into one literal such as (272, 720). That keeps the relation to the old numbers readable, and if margenMarco ever changes, the frame path still matches the old inline one. The property reads margenMarco, a private instance field declared further down; C# allows that, and it is set before any Draw runs.

Clamping is unchanged. Vector2.SmoothStep clamps its amount, so values of TransicionNormalizada outside 0..1 hold the end positions, as the existing panel comment already says. The new properties inherit this. origenBarra stays public and holds the same values, so any subclass reading it still gets the resting points. No name changes, no draw order changes, no colour or alpha changes. Subclasses that override Draw and call base.Draw() get the same frames as today. Those that want their bar contents to move can switch to the new properties at their own pace.

The comments beside the two bar draw calls describe positions computed in place. I will rewrite them to say the frames follow the new properties and give the same numeric paths. Each property also gets a short comment with its content-origin endpoints, matching how the marker and panel properties are commented.

A test should pin down four things. OrigenBarra0 equals (132, −650) at transition 0, (404, 70) at 1, and (268, −290) at 0.5. OrigenBarra1 keeps x at 860 for any transition value. OrigenBarraN minus (48, 48) reproduces the old inline frame positions at 0, 0.5 and 1. Values below 0 or above 1 return the end points.

@@ -43,6 +43,20 @@
         {
             get { return Vector2.SmoothStep(Vector2.Add(origenMarcadores[1], new Vector2(0, 408)),
                 origenMarcadores[1], TransicionNormalizada); }
+        }
+        public Vector2 OrigenBarra0
+        {
+            // Bar 0 content comes down from above and to the left, from (404-320+48, 70-768+48) =
+            // (132, -650) to (404, 70); its frame is drawn margenMarco up and left of it.
+            get { return Vector2.SmoothStep(Vector2.Add(Vector2.Subtract(origenBarra[0], new Vector2(320, 768)), margenMarco),
+                origenBarra[0], TransicionNormalizada); }
+        }
+        public Vector2 OrigenBarra1
+        {
+            // Bar 1 content rises from below, from (860-48+48, 70+768+48) = (860, 886) to (860, 70),
+            // so it only moves vertically.
+            get { return Vector2.SmoothStep(Vector2.Add(Vector2.Subtract(origenBarra[1], new Vector2(48, -768)), margenMarco),
+                origenBarra[1], TransicionNormalizada); }
         }
         public static Vector2 TamañoPanel
         {
@@ -104,22 +118,20 @@
             spritebatch.Draw(Game1.fondoDegradado, Vector2.Zero, colorTransicion);
 
             spritebatch.Draw(Game1.panelSuelto, Vector2.Subtract(OrigenPanel0, margenMarco), colorTransicion);
-            // Bar 0 comes down from above and to the left, from (404-320, 70-768) = (84, -698) to
-            // (404-48, 70-48) = (356, 22).
-            spritebatch.Draw(Game1.barraEnergiaSuelta, Vector2.SmoothStep(Vector2.Subtract(
-                origenBarra[0], new Vector2(320, 768)), Vector2.Subtract(
-                origenBarra[0], margenMarco), TransicionNormalizada), colorTransicion);
+            // Bar 0 frame follows OrigenBarra0, so it comes down from above and to the left, from
+            // (84, -698) to (404-48, 70-48) = (356, 22), together with the content drawn there.
+            spritebatch.Draw(Game1.barraEnergiaSuelta, Vector2.Subtract(
+                OrigenBarra0, margenMarco), colorTransicion);
 
             spritebatch.Draw(Game1.marcadorSuelto, Vector2.Subtract(
                 OrigenMarcadores0, margenMarco), colorTransicion);
             spritebatch.Draw(Game1.marcadorSuelto, Vector2.Subtract(
                 OrigenMarcadores1, margenMarco), colorTransicion);
 
-            // Energy bar 1 rises from below; the 48 px x offset matches margenMarco, so it only moves
-            // vertically.
-            spritebatch.Draw(Game1.barraEnergiaSuelta, Vector2.SmoothStep(Vector2.Subtract(
-                origenBarra[1], new Vector2(48, -768)), Vector2.Subtract(
-                origenBarra[1], margenMarco), TransicionNormalizada), colorTransicion);
+            // Energy bar 1 frame follows OrigenBarra1 and rises from below, moving only vertically
+            // from (812, 838) to (812, 22).
+            spritebatch.Draw(Game1.barraEnergiaSuelta, Vector2.Subtract(
+                OrigenBarra1, margenMarco), colorTransicion);
 
             spritebatch.Draw(Game1.panelSuelto, Vector2.Subtract(OrigenPanel1, margenMarco), colorTransicion);
 
